The save tests barely check what happens to individual cells. The save test only counts that Rome owns three tiles and that 200 tiles are written. A save could duplicate one cell, drop another, or store the wrong terrain or colour, and the test would still pass.

The load tests have a similar gap. They look at a handful of cells and give the holder only one claimed tile. A loader that restores owners but loses the terrain or colour of unclaimed cells would go unnoticed.

The tests should prove that every saved cell survives the round trip exactly.

Today the first test writes two save files and reads each back. For the tiles it checks only two counts. `data.tiles.Count(t => t.kingdomIndex == 1)` must be 3 and `data.tiles.Count` must be 200. Neither says which cells those tiles are. Neither compares anything a tile stores, such as its terrain or colour, against the live map.

So a saver with an off-by-one in its loop passes. Suppose it wrote cell (0,0) twice and skipped (2,0). It still produces 200 entries, and three of them still belong to Rome: two copies of (0,0) plus (1,0). The comment above the count even promises that all 200 cells of the map are written. A duplicate breaks that promise without breaking the assertion.

I want the first test to pin three things. First, Rome's tiles are exactly (0,0,0), (1,0,0) and (2,0,0), the cells `GameInProgress` drags over with "drag 0 0 0 2 0". Second, each of those tiles carries `map.kingdomColors[1]`. Third, the 200 positions are distinct. On the bad save above, the sorted Rome positions come out as (0,0,0), (0,0,0), (1,0,0) instead of x 0, 1, 2, and the distinct count is 199 rather than 200. Both new assertions fail where the old ones passed. On a correct save, both hold, and the existing count of three stays as it is.

I sort Rome's positions by x before comparing. The order in which the saver walks the map is not something the tests should depend on. Only the set of cells matters.

The stronger check is to hold every saved tile against the map it came from. For each tile I want the position's `Play.Cell` to report the same `kingdomIndex` and `terrainIndex` as the tile. I also want the `Tilemap` colour at that position to equal `tileColor`.

The load test needs exactly the same comparison, only run after the map has been rebuilt. So I put it in one static helper next to `GameInProgress` rather than writing the loop twice. The helper takes a `GameSaveData` and runs `Assert.All` over its tiles. That way a failure names the offending tile instead of stopping at a bare boolean.

Comparing the saved colour with the tilemap colour before loading assumes the saver reads tile colours from the tilemap. That is probably so, since the third test shows a saved `tileColor` landing unchanged in the tilemap. It still has to hold for unclaimed cells too.

In the load-button test, the save is written as Save_first.txt and then copied under the listed name. The test then leaves for the main menu and loads. After loading it checks cells 0 to 3 of row 0 and the colour of cell (2,0). Cells elsewhere on the map could come back wrong, or simply keep whatever a fresh scene gives them, and nothing would notice.

To check them I read Save_first.txt back into a `GameSaveData` right after the save, while `folder` is already at hand. The file stays on disk through the scene change anyway. After the load I assert that the saved data still holds 200 tiles. I then run the helper against the freshly loaded map, so every saved cell must come back with its owner, terrain and colour.

I keep the existing spot checks on cells 0 to 3 and on `map.kingdomColors[1]`. They say in readable terms what the round trip means.

The third test builds a save by hand, and it has a narrower blind spot. Its only tile is the claimed cell (2,2), Rome's, with terrain 1. A loader that restored only tiles with a non-zero `kingdomIndex`, or skipped colours for unclaimed tiles, would pass both passes of the loop.

I add one more tile at (3,2). It has `kingdomIndex` 0, `terrainIndex` 1 and colour white. Terrain 1 is the value the existing tile already uses, so I stay inside a terrain index the map is known to accept instead of guessing at another. After loading, cell (3,2) must report (0, 1) and the tilemap there must be white. I also run the helper over the whole hand-made save, which covers both tiles at once. The holder is still set before "call MainMenuController loadBrit" in each pass, so the extra tile is part of both the card and no-card runs.

I deliberately assert nothing about cells the hand-made save leaves out. What the loader does with cells missing from the data is not stated anywhere in these tests. Pinning a guess there would make the test brittle rather than sharper.

Nothing the tests call changes. `GameInProgress` still returns the same player in the same state. The file names, the card checks, the fort checks and the holder behaviour are asserted exactly as before. The only new name is the private helper inside the test class, which nothing outside the class uses.

@@ -32,6 +32,19 @@
         return player;
     }
 
+    /// <summary>Every saved tile matches the cell and the tilemap colour at its position.</summary>
+    static void AssertTilesMatchMap(GameSaveData data)
+    {
+        var tilemap = Play.Get<Tilemap>();
+        Assert.All(data.tiles, tile =>
+        {
+            var cell = Play.Cell(tile.position.x, tile.position.y);
+            // Owner and terrain come from the cell, and the colour from the tilemap at the same position.
+            Assert.Equal((tile.kingdomIndex, tile.terrainIndex), (cell.kingdomIndex, cell.terrainIndex));
+            Assert.Equal(tile.tileColor, tilemap.GetColor(tile.position));
+        });
+    }
+
     [Fact]
     public void SavesWriteTheWholeGameIntoTheDataFolderAndTheSavePanelListsThem()
     {
@@ -57,8 +70,15 @@
             Assert.Equal(Enumerable.Range(18, 9).Select(n => "[" + n + "]"), data.cards.Select(c => c.cardName));
             Assert.Equal(("Paris", new Vector3Int(1, 0, 0)), (data.forts.Single().name, data.fortLocations.Single()));
             Assert.Equal(3, data.tiles.Count(t => t.kingdomIndex == 1));
-            // All 200 cells of the map are written, not only the three that Rome owns.
+            // Rome's three tiles are exactly the cells at x 0 to 2 of row 0, each in Rome's colour.
+            var rome = data.tiles.Where(t => t.kingdomIndex == 1).ToList();
+            Assert.Equal(new[] { new Vector3Int(0, 0, 0), new Vector3Int(1, 0, 0), new Vector3Int(2, 0, 0) }, rome.Select(t => t.position).OrderBy(p => p.x));
+            Assert.All(rome, t => Assert.Equal(Play.Get<MapController>().kingdomColors[1], t.tileColor));
+            // All 200 cells of the map are written once each, not only the three that Rome owns,
+            // and every tile carries the owner, terrain and colour of its cell.
             Assert.Equal(200, data.tiles.Count);
+            Assert.Equal(200, data.tiles.Select(t => t.position).Distinct().Count());
+            AssertTilesMatchMap(data);
         }
         // The save panel lists only the Save_ file, shown without its extension.
         Assert.Equal("Save_first", Play.Get<SaveManager>().savePanel.Cast<Transform>().Single().GetComponent<UnityEngine.UI.Text>().text);
@@ -72,6 +92,8 @@
         player.Do("call SaveManager SaveGame");
         // The load menu lists files named by its hidden pattern and reads that name plus its hidden extension.
         string folder = Application.persistentDataPath, listed = StringTable.fcs() + StringTable.fcz();
+        // The written save is kept to compare every cell of the loaded map against it.
+        GameSaveData saved = JsonUtility.FromJson<GameSaveData>(File.ReadAllText(Path.Combine(folder, "Save_first.txt")));
         File.Copy(Path.Combine(folder, "Save_first.txt"), Path.Combine(folder, listed + StringTable.fcz()));
         // The empty file under the listed name is what appears as a button; the game data sit in
         // the copy with the extension added.
@@ -87,6 +109,10 @@
         // Cells 0 to 2 belong to Rome again, and cell 3 stays unclaimed.
         Assert.Equal(new[] { 1, 1, 1, 0 }, Enumerable.Range(0, 4).Select(x => Play.Cell(x, 0).kingdomIndex));
         Assert.Equal(map.kingdomColors[1], Play.Get<Tilemap>().GetColor(new Vector3Int(2, 0, 0)));
+        // Beyond those, every one of the 200 saved cells comes back with its owner, terrain and
+        // colour, so no cell outside Rome's row is lost on the way.
+        Assert.Equal(200, saved.tiles.Count);
+        AssertTilesMatchMap(saved);
         Assert.Equal(new[] { "None", "Rome" }, map.kingdomNames);
         Assert.Equal("Paris", map.forts.Single().name);
         // The fort comes back as one marker under map.markers at the saved position, with its name
@@ -116,6 +142,8 @@
             data.leaders.Add(new LeaderSaveData { leaderName = "None", trait = "None", terrain = "None" });
             data.leaders.Add(new LeaderSaveData { leaderName = "Numa", trait = "Seafaring", terrain = "Flatlander" });
             data.tiles.Add(new TileSaveData { position = new Vector3Int(2, 2, 0), kingdomIndex = 1, tileColor = Color.cyan, terrainIndex = 1 });
+            // An unclaimed tile must keep its terrain and colour too, not only the claimed one.
+            data.tiles.Add(new TileSaveData { position = new Vector3Int(3, 2, 0), kingdomIndex = 0, tileColor = Color.white, terrainIndex = 1 });
             if (withCards) data.cards.Add(new CardSaveData { cardName = "Only", weight = 2 });
             GameSaveHolder.loadedGameData = data;
             player.Do("call MainMenuController loadBrit");
@@ -131,6 +159,10 @@
             Assert.Equal(("Seafaring", "Flatlander"), (map.leaderTraits[1], map.terrainTraits[1]));
             Assert.Equal((1, 1), (Play.Cell(2, 2).kingdomIndex, Play.Cell(2, 2).terrainIndex));
             Assert.Equal(Color.cyan, Play.Get<Tilemap>().GetColor(new Vector3Int(2, 2, 0)));
+            // The unclaimed tile at x 3 comes back with no owner, terrain 1 and white.
+            Assert.Equal((0, 1), (Play.Cell(3, 2).kingdomIndex, Play.Cell(3, 2).terrainIndex));
+            Assert.Equal(Color.white, Play.Get<Tilemap>().GetColor(new Vector3Int(3, 2, 0)));
+            AssertTilesMatchMap(data);
             // Turn count, current power and maximum power come straight from the save: 3, 5 and 9.
             Assert.Equal((3, 5f, 9f), (Play.Get<TurnController>().turnCount, Play.Get<TerritoryBrush>().colorPower, Play.Get<TerritoryBrush>().maxPower));
             var cards = Play.Get<TurnController>().allCards;
